The error dialog does far more layout work than it needs to. Building it hides or shows panels and then resizes the form in up to four separate steps. On load it changes a dozen captions one at a time, and each change can lay out its container again. Every content resize of the error message box relays the form, even when nothing changed. On slower machines this shows as visible flicker, and it happens at the worst moment, while the application is crashing. Each of these batches should cost one layout pass per container and at most one form resize, with the same final sizes and captions as today.

The work the dialog does while it is built and shown is almost entirely layout. UpdateLayout runs from the data constructor, and it already wraps itself in SuspendLayout and ResumeLayout. That only holds back the form's own layout engine, though. Inside that bracket it toggles the visibility of EmailAddressPanel and ReproduceTextPanel, and it lets the Arrange helpers change the restart, error, send and help controls. Each visibility or size change asks the containing panel for a layout pass. If that panel is a table or flow panel nested in the form, which is probably the case given the margins that ControlHeight relies on, its layout runs straight away, once per change.

The height correction at the end of UpdateLayout is the more obvious waste. It writes this.Height once to remove the title bar share, then possibly once more for the hidden e-mail panel, again for the hidden reproduce panel, and again for a shown restart checkbox. Every write to Height is a real window resize with resize events behind it, so the form can be resized four times in a row on the way to one final value. Take the example from the existing comment: Width 419, ClientSize.Width 413, Height 355, ClientSize.Height 326. Add a hidden e-mail panel of height 30 with margins 0 and 3, a visible reproduce panel and no restart box. Today the form goes 355, then 332, then 299, which is two resizes. Summing the corrections first gives a delta of minus 23 minus 33, which is minus 56, and a single move from 355 to 299.

MSDialog_Load has the same pattern with captions. It assigns a dozen Text properties and the visibility of SendErrorReport. Each assignment to an auto-sized label, checkbox or button resizes that control and asks its parent for layout, and none of those parents are suspended. It also calls IsSendOptionShowed twice, once for the visibility and once to choose the DontSend caption. The two calls have to agree anyway, so one call kept in a local is both cheaper and clearer.

The third spot is errorMessage_ContentsResized, and it is the one that really fires repeatedly. The rich text box raises it whenever its content size is recomputed. The handler sets the box height, which lays out the box's container. When the content grew, it also grows the form, which lays out the form and then the container again because the container is resized. When the new content height equals the current height, the assignment does nothing useful, yet the handler still goes through it every time.

The fix I want is to batch layout rather than restructure the dialog. I add two small private static helpers next to ControlHeight. One walks the control tree and suspends layout on every control that has children. The other walks it again and resumes those same controls. Suspending goes parent first. Resuming also goes parent first, and it starts only after the form itself has resumed. That order matters. When the form resumes and lays out, it sets the bounds of its direct children while they are still suspended, so their own passes are only deferred. Each child then resumes and lays out once, placing its own children, which are still suspended in turn. Resuming innermost first would let each panel lay out and then lay out again when its parent resized it. ResumeLayout(true) performs a pass only when one was actually requested while the control was suspended, so containers that nothing touched cost nothing.

The suspend and resume counts have to balance. Both helpers use the same test, HasChildren, and neither UpdateLayout nor the load handler adds or removes controls between the two walks, so every suspended control is resumed exactly once. Nested suspension is also harmless. If a content resize arrives while the load handler holds everything suspended, the counts simply go one deeper and unwind in order.

I considered simply calling SuspendLayout on more named panels. I cannot name the containers reliably from the dialog code, and a designer change would silently break that list, so the tree walk is the sturdier choice. The dialog has only a handful of controls, so walking it twice per batch is trivial next to the layout passes it saves.

For the height correction, UpdateLayout now keeps a running heightDelta that starts at the negated heightBorder. It subtracts ControlHeight of each hidden panel and adds ControlHeight of a shown restart box, then writes this.Height once, and only if the delta is not zero. The intermediate Height writes were never observed by anything between them. With layout suspended, the panels whose heights are read are not resized by the form resizing either. So reading ControlHeight before or after the form moves gives the same numbers. The existing example comment ends with the form at 332, which is no longer an intermediate state, so I reword it to say the correction starts at minus 23.

There is one edge case where the numbers could differ. If the form had a minimum or maximum size and an intermediate step crossed it, the old sequence would clamp part way and then add the restart row on top of the clamped value. The single write clamps only the final result. That is what the arithmetic was meant to produce, and I doubt such a limit is set on this dialog, but it is worth checking in the designer file.

With everything visible and a restart box of the same 33 pixels, the old path goes 355, then 332, then 365. The new one moves straight from 355 to 365. These are the same final sizes as today, reached with fewer window resizes.

In the load handler I suspend the form and its subtree right after the image is made transparent. I read IsSendOptionShowed once into a local that drives both the send button visibility and the choice of DontSend caption, and resume after the last caption. The captions, their order and the relabelling of DontSend as an OK button do not change. Only when the layout runs changes.

In the content resize handler I compute the delta first and return early when it is zero. The old code would have assigned the same height, which is a no-op, so behaviour is unchanged. Otherwise I suspend the form and the box's parent, apply the box height and, on growth only, the form height, then resume the form before the container. If the box sits directly on the form, the parent is the form itself, and the double suspend simply needs both resumes before the pass runs. The grow-but-never-shrink rule stays exactly as it was. For an event going from 42 to 56, the box becomes 56 and the form grows by 14, as before. From 56 to 42, the box shrinks and the form stays.

A test should pin down the final form Height for each combination of e-mail panel, reproduce panel and restart box against the values the old arithmetic gave. It should check that DontSend carries the no-send caption when sending is offered and the OK caption otherwise. It should also check that a content resize with an unchanged height leaves both the box and form heights alone, while a growth of 14 moves both by 14.

@@ -71,9 +71,45 @@
             return control.Height+control.Margin.Bottom+control.Margin.Top;
         }
 
+        /// <summary>
+        /// Suspends layout on every container below parent, outer containers first, so a batch
+        /// of caption, visibility or size changes is laid out once instead of once per change.
+        /// </summary>
+        private static void SuspendChildLayouts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    child.SuspendLayout();
+                    SuspendChildLayouts(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes what SuspendChildLayouts suspended, outer containers first. Call it after the
+        /// form has resumed, so each container is sized by its parent before it lays out its own
+        /// children, and every container with a pending request is laid out only once.
+        /// </summary>
+        private static void ResumeChildLayouts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    child.ResumeLayout(true);
+                    ResumeChildLayouts(child);
+                }
+            }
+        }
+
         public void UpdateLayout()
         {
+            // Panel visibility and the Arrange helpers each ask a container for layout, so the
+            // whole tree is held until every change is in place.
             SuspendLayout();
+            SuspendChildLayouts(this);
 
             bool ShowRestart = this.ArrangeRestartControl(this.Restart);
             this.ArrangeErrorControl(this.ErrorMessage);
@@ -97,26 +133,32 @@
 
             this.ArrangeHelpControl(this.Help);
 
+            // Every height correction is summed first and the form is resized once, because each
+            // write to Height is a window resize of its own.
             // For example, with Width 419, ClientSize.Width 413, Height 355 and ClientSize.Height
-            // 326, widthBorder is 3, heightBorder is 23 and Height becomes 332.
+            // 326, widthBorder is 3, heightBorder is 23 and the correction starts at -23.
             int widthBorder = (this.Width - this.ClientSize.Width)/2; // left and right border lengths
             int heightBorder = this.Height - this.ClientSize.Height - widthBorder*2; // The rest of the height is the title bar
-            this.Height -= heightBorder;
+            int heightDelta = -heightBorder;
             
             // Email Panel
             if (!ShowEmail)
-                this.Height -= ControlHeight(EmailAddressPanel);
+                heightDelta -= ControlHeight(EmailAddressPanel);
 
             // Reproduce
             if (!ShowReproduce)
-                this.Height -= ControlHeight(ReproduceTextPanel);
+                heightDelta -= ControlHeight(ReproduceTextPanel);
 
             // The restart row height is added only when ArrangeRestartControl reports the checkbox
             // as shown.
             if (ShowRestart)
-                this.Height += ControlHeight(this.Restart);
+                heightDelta += ControlHeight(this.Restart);
+
+            if (heightDelta != 0)
+                this.Height += heightDelta;
 
             ResumeLayout();
+            ResumeChildLayouts(this);
         }
 
         private void errorDetailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -130,6 +172,11 @@
         private void MSDialog_Load(object sender, EventArgs e)
         {
             ((Bitmap)ErrorImage.Image).MakeTransparent(Color.FromArgb(255, 251, 82));
+
+            // Each caption below resizes an auto-sized control and asks its container for layout,
+            // so all containers are held until the last caption is in place.
+            SuspendLayout();
+            SuspendChildLayouts(this);
 
             this.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtDialog_Caption);
             
@@ -139,10 +186,11 @@
                 this.Restart.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtMSDialog_TerminateCaption);
 
             this.Help.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtDialog_CustomButtonCaption);
-            this.SendErrorReport.Visible = IsSendOptionShowed();
+            bool showSend = IsSendOptionShowed();
+            this.SendErrorReport.Visible = showSend;
             this.SendErrorReport.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtMSDialog_SendButtonCaption);
             // When sending is not offered, DontSend is relabelled as an OK button.
-            if (IsSendOptionShowed())
+            if (showSend)
                 this.DontSend.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtMSDialog_NoSendButtonCaption);
             else
                 this.DontSend.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtDialog_OKButtonCaption);
@@ -154,6 +202,9 @@
             this.ErrorDetailsLink.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtMSDialog_SeeClickCaption);
             this.ReproduceTitle.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtMSDialog_HowToReproduceCaption);
             this.EmailTitle.Text = ExceptData.InData.Options.GetCustomText(MessageType.mtMSDialog_EmailCaption);
+
+            ResumeLayout();
+            ResumeChildLayouts(this);
         }
 
         private void dontSend_Click(object sender, EventArgs e)
@@ -196,15 +247,27 @@
         private void errorMessage_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
             // The box height tracks its content height, while the form grows on an increase but
-            // never shrinks.
-            int lastHeight = ((RichTextBox)sender).Height;
+            // never shrinks. An unchanged content height lays nothing out, and otherwise the box's
+            // container and the form are laid out once for both size changes.
+            RichTextBox box = (RichTextBox)sender;
+            int lastHeight = box.Height;
             int newHeight = e.NewRectangle.Height;
 
-            ((RichTextBox)sender).Height = newHeight;
-
             int delta = newHeight-lastHeight;
+            if (delta==0)
+                return;
+
+            Control container = box.Parent;
+            SuspendLayout();
+            container.SuspendLayout();
+
+            box.Height = newHeight;
             if (delta>0)
                 this.Height += delta;
+
+            // The form goes first, so the container is sized before it lays out its controls.
+            ResumeLayout(true);
+            container.ResumeLayout(true);
         }
 
         private void help_Click(object sender, EventArgs e)
